The receive path in `SimpleSocket` holds back a message that consists only of its 4-byte header: it is not delivered until later bytes arrive, so on a quiet connection it may never arrive at all. A bad length goes unnoticed in the same way. Bursts of small messages also cost far too much, because the remaining buffered bytes are shifted for every message.

Deliver each message as soon as its last byte is in, report an invalid length as soon as its header is in, and keep the cost of a burst proportional to its size. Message contents, order and disconnect reporting must otherwise stay the same.

The receive loop in `ProcessReceive` runs while `socketInfo.byteList.Count > HEADER_SIZE`. A message's length counts its own header, and the check inside the loop rejects only lengths below `HEADER_SIZE`, so a length of exactly 4 is legal: a header with no body. The loop condition and the validity check disagree about that one case, and the strict comparison is the one that is wrong.

Take a receive that brings exactly four bytes announcing a length of 4. Under the present lines the count is 4, `4 > 4` is false, and the loop never runs. The message stays in `byteList` until something else arrives. If a 10-byte message comes next, the count becomes 14, the loop cuts the 4-byte message and then the 10-byte one, and both are queued together. The first was complete all along, and if the peer is waiting for an answer to it, nothing else may ever come.

With the comparison changed to `>=`, the same four bytes enter the loop, the length reads as 4, four bytes are available, and the message is queued at once. The callback still gets one whole message with the header included, so its contents are what a receiver already gets today whenever more data follows. Only the moment of delivery moves. `SocketClient` and `ListenSocket` both derive from this class and hand their receives to it, so both benefit; their handlers probably cope with a 4-byte array already, but that is worth checking.

The same comparison delays error detection. Four bytes announcing a length of 3 sit unexamined today until a fifth byte turns up, and only then does the invalid-size branch log the error and call `onDisconnectedCB`. Under the new condition that branch runs as soon as the header is complete. That is a visible change in timing, and it follows directly from looking at a header when it is there.

The second weakness is how consumed bytes leave the list. Each message ends in a `finally` that calls `byteList.RemoveRange(0, firstMsgSize)`, and removing from the front of a `List<byte>` shifts everything behind it. For one message per receive this is harmless. For a burst it is quadratic: every small message pays for moving all the messages still waiting after it.

The numbers are easy to work out. `receiveBuffer` holds 64000 bytes. Filled with 10-byte messages, that is 6400 messages; the first removal shifts 63990 bytes, the next 63980, and so on, which adds up to roughly 205 million bytes moved in order to parse 64000. Removing the parsed part once at the end shifts only what is left over, which here is nothing.

So I want a parse position that moves forward through the list, and a single removal when parsing stops. I keep the position in `SocketInfo`, next to the bytes it describes, because the two have to change together. `UnparsedLength` gives what is left beyond the position, `PeekUnparsed` reads a header without consuming it, `CutMessage` copies a message out and moves past it, and `TrimParsed` removes the consumed front and resets the position to 0.

A local offset in `ProcessReceive` would be shorter, but then every index and count in the loop would need the offset applied by hand, and forgetting one would misframe the stream without any error. Replacing `byteList` with a ring buffer would avoid shifting altogether. However, `byteList` is public, and code elsewhere may look at it, so I keep its type and its meaning between receives: its front is still a message header. Only while a receive is being parsed does it carry already consumed bytes at the front, and its comment has to say so.

That promise matters on the early exits too. If `TG.ByteToUInt32` throws after some messages have been cut, the present code has already removed those messages by the time it calls `onDisconnectedCB`. With deferred removal I have to trim before that callback, otherwise a handler that inspects the buffer would find messages that are already queued, and the position would stay above zero. Trimming there leaves the unreadable bytes in place, just as now.

The invalid-length exit clears the whole list. Clearing alone would leave the position pointing past the end of an empty list, so `UnparsedLength` would go negative if that entry were ever used again. Trimming first resets the position, and the existing `Clear` then drops the rest. The error text, the clearing and the callback keep their order.

Queueing itself should not change. Each message still gets an array of its own, declared inside the loop body, so every delegate captures its own bytes, and trimming the list later cannot affect a delegate that has not run yet. One subtlety is failure: today, if adding to `mainThreadExcuteNetworkFn` throws, the exception is logged, the `finally` removes the message and the loop goes on. Now `CutMessage` moves past the message before the add, so a failed add skips that message and continues with the next, with the same outcome and no `finally` needed.

With the removal gone from the loop, the `isExcute` flag has no job left. It only recorded whether a message had been cut, so that the loop could stop at an incomplete one. Asking directly whether `firstMsgSize` exceeds `UnparsedLength` and breaking says the same thing, and lets the queueing code sit one level shallower. The header array can also be allocated once per receive, because it is refilled on every pass before it is read.

A mixed case exercises both parts. Suppose 14 bytes arrive, a 10-byte message followed by the header of another 10-byte message. The first pass cuts 10 bytes and the position becomes 10. Four bytes remain, so the new condition lets a second pass read the header; 10 is more than 4, the loop breaks, and the trim leaves those four bytes at the front. If the last four bytes announce 4 instead, the second pass cuts them as well and the list ends up empty. The present loop stops at four remaining bytes in either case, which is right for the first and wrong for the second.

A test should pin down delivery by feeding the same stream in different slices: a header-only message alone, one behind a longer message, a header split across two receives, and a long message spread over several. The queued arrays must match in content and order however the stream is sliced. It should also check that a length of 3 reports a disconnection once four bytes are in, that valid messages ahead of it are still queued, and that after every receive `byteList` holds only the incomplete remainder.

@@ -28,10 +28,16 @@
 		const int MAX_RECEIVE_BUFFER_SIZE = 64000;
 
 		/// <summary>
-		/// Bytes received but not yet cut into messages; the front always starts at a message
-		/// header.
+		/// Bytes received but not yet cut into messages. Between receives the front always starts
+		/// at a message header; while a receive is parsed, the first parsedLength bytes are
+		/// already cut and wait for TrimParsed.
 		/// </summary>
 		public List<byte> byteList;
+
+		/// <summary>
+		/// How far into byteList the parsing of the current receive has come; 0 between receives.
+		/// </summary>
+		int parsedLength = 0;
 
 		//버퍼의 크기는 메모리셋에서 크기를 바꿔서 조정해야함(전송받는 버퍼 크기보다 작게)
 		public byte[] receiveBuffer = new byte[MAX_RECEIVE_BUFFER_SIZE];
@@ -39,6 +45,44 @@
 		public SocketInfo()
 		{
 			byteList = new List<byte>();
+		}
+
+		/// <summary>
+		/// Number of buffered bytes that no message has been cut from yet.
+		/// </summary>
+		public int UnparsedLength
+		{
+			get { return byteList.Count - parsedLength; }
+		}
+
+		/// <summary>
+		/// Fills target with the next unparsed bytes without moving past them.
+		/// </summary>
+		public void PeekUnparsed(byte[] target)
+		{
+			byteList.CopyTo(parsedLength, target, 0, target.Length);
+		}
+
+		/// <summary>
+		/// Copies the next message into an array of its own and moves past it. The length must not
+		/// exceed UnparsedLength.
+		/// </summary>
+		public byte[] CutMessage(int length)
+		{
+			byte[] message = new byte[length];
+			byteList.CopyTo(parsedLength, message, 0, length);
+			parsedLength += length;
+			return message;
+		}
+
+		/// <summary>
+		/// Removes all cut messages in one step, because every removal at the front shifts the
+		/// bytes behind it.
+		/// </summary>
+		public void TrimParsed()
+		{
+			byteList.RemoveRange(0, parsedLength);
+			parsedLength = 0;
 		}
 	}
 	#endregion
@@ -81,7 +125,8 @@
 	}
 	#region variables
 	/// <summary>
-	/// Every message starts with a 4-byte length that counts the header itself.
+	/// Every message starts with a 4-byte length that counts the header itself, so a message
+	/// without a body has a length of 4.
 	/// </summary>
 	public const int HEADER_SIZE = 4;
 	
@@ -216,14 +261,13 @@
 			
 			socketInfo.byteList.AddRange(receivedBytes);
 			
-			// Runs while more than a header's worth of bytes is buffered.
-			while(socketInfo.byteList.Count > HEADER_SIZE)
-			{
-				bool isExcute = false;
-				
-				byte[] headerSizeByte = new byte[HEADER_SIZE];
-				
-				socketInfo.byteList.CopyTo(0, headerSizeByte, 0, HEADER_SIZE);
+			byte[] headerSizeByte = new byte[HEADER_SIZE];
+			
+			// Runs while a whole header is buffered, so a message without a body is cut as soon as
+			// its 4 bytes are in.
+			while(socketInfo.UnparsedLength >= HEADER_SIZE)
+			{
+				socketInfo.PeekUnparsed(headerSizeByte);
 				
 				int bytePosition = 0;
 				int firstMsgSize = 0;
@@ -236,6 +280,7 @@
 				catch(Exception ex)
 				{
 					Debug.LogError(string.Format("Exception firstMsgSize = (int)TG.ByteToUInt32(headerSizeByte, ref bytePosition)::{0}", ex.Message));
+					socketInfo.TrimParsed();
 					onDisconnectedCB(e);
 					return false;
 				}
@@ -245,47 +290,41 @@
 				if(firstMsgSize < HEADER_SIZE)
 				{
 					Debug.LogError(string.Format("Invalid message size : {0}", firstMsgSize));
+					// Trimming first puts the parse position back to 0 before the rest is dropped.
+					socketInfo.TrimParsed();
 					socketInfo.byteList.Clear();
 					onDisconnectedCB(e);
 					return false;
 				}
 
-				// With 14 bytes buffered and a size of 10, one message is cut and 4 bytes stay for
-				// the next pass. With 8 bytes buffered, the loop stops and waits for more data.
-				if(firstMsgSize <= socketInfo.byteList.Count)
-				{				
-					// Each message gets its own array, so the queued delegate keeps its bytes
-					// after the list is trimmed.
-					byte[] bodySizeByte = new byte[firstMsgSize];
-					
-					socketInfo.byteList.CopyTo(0, bodySizeByte, 0, firstMsgSize);
-					
-					try
+				// Stops once the next message is incomplete. With 14 bytes buffered and a size of
+				// 10, one message is cut and the next pass reads the 4 bytes left as a header.
+				// With 8 bytes buffered, the loop stops and waits for more data.
+				if(firstMsgSize > socketInfo.UnparsedLength)
+					break;
+
+				// Each message gets its own array, so the queued delegate keeps its bytes after
+				// the list is trimmed.
+				byte[] bodySizeByte = socketInfo.CutMessage(firstMsgSize);
+
+				try
+				{
+					// The callback is queued rather than called here, because this code runs on a
+					// socket completion thread.
+					GHGlobal.instance.mainThreadExcuteNetworkFn.Add(delegate
 					{
-						isExcute = true;
-						// The callback is queued rather than called here, because this code runs
-						// on a socket completion thread.
-						GHGlobal.instance.mainThreadExcuteNetworkFn.Add(delegate
-						                                {
-							onReceiveCB(e, bodySizeByte);
-						}
-						);
+						onReceiveCB(e, bodySizeByte);
 					}
-					catch(Exception ex)
-					{
-						AddLog(ex, 3);
-					}
-					finally
-					{
-						//큐에 넣어주고 버퍼는 삭제
-						socketInfo.byteList.RemoveRange(0, firstMsgSize);
-					}
-				}
-				
-				// Stops once the next message is incomplete.
-				if(!isExcute)
-					break;
-			}
+					);
+				}
+				catch(Exception ex)
+				{
+					AddLog(ex, 3);
+				}
+			}
+
+			//큐에 넣어준 메시지들을 버퍼에서 한번에 삭제
+			socketInfo.TrimParsed();
 		}
 		else {
 			onDisconnectedCB(e);
